Cell texts and text graphics can only be ordered by the rules of the current culture. The same presentations may therefore sort differently on two machines, and two texts that differ only in characters the culture ignores compare as equal. Code that needs a stable order, or needs to tell such texts apart, has no way to ask for it. Let the caller choose how the plain strings are compared wherever a comparison of graphics, cells or formatted text gets as far as the text. Comparisons that name no choice must give exactly the results they give today.

The weak spot is the formatted text comparison. It compares the plain strings with `x.Text.CompareTo(y.Text)`, and the comment above that line already says this is culture-sensitive. Every other comparison that reaches text goes through this method: text graphics cast down to `IFormattedText`, and matrix and positioned cells cast down to `ICellPresentation`, which ends with the formatted text. So one fixed choice at the bottom decides how all of them order their strings.

That choice has two consequences. The first is that the order depends on the culture the thread runs under, so a sorted set of cells can come out in one order on one machine and in another order elsewhere. For a list shown to a reader that is right. For something that has to be repeatable it is not.

The second is quieter. The header says that 0 means every compared field matched, but a culture comparison returns 0 for strings that differ only in characters it ignores. The soft hyphen is the usual example. Code that treats 0 as "nothing changed" then takes two different texts for the same one.

Take two formatted texts with equal formatting, one reading "co\u00ADop" with a soft hyphen and one reading "coop". Under an ordinary culture the present string comparison gives 0, the spans give 0, and the result is 0. With an ordinal comparison the strings first differ at index 2, where U+00AD, value 173, meets 'o', value 111, so the result is positive. The default call keeps returning 0 for this pair.

A second pair shows the order itself moving. "apple" against "Banana" is negative today under an English culture, because letters are ranked before case. Ordinally, 'a' is 97 and 'B' is 66, so the same pair is positive. Neither answer is wrong, and that is why I want the caller to decide and do not want to switch the default to ordinal. Somebody probably shows lists in the present order, and changing it silently would be a regression.

For the form of the choice I consider three types: `StringComparison`, `IComparer<string>` and `Comparison<string>`. The first two read well, but expressing today's behaviour through `string.Compare` or a `StringComparer` alters one corner. If `x.Text` is null, the present instance call throws, while those would order the null first. I don't want an optional feature to change what the default does there.

A `Comparison<string>` avoids that, because the default can be the lambda `(a, b) => a.CompareTo(b)`, which is the very call made today. It is also easy to use: `string.CompareOrdinal` fits the delegate directly, and so does the `Compare` method of any `StringComparer`, which covers case-insensitive ordering as well. The default lives in one private static field, so all the two-argument methods share one delegate.

The choice has to be available on each method that can arrive at text, not only on the formatted text one. Sorting code usually holds graphics or cells, and for a cell it would otherwise have to repeat the whole chain of settings just to change the last step. That makes six methods: graphics, text graphics, matrix cells, positioned cells, cells and formatted text. Points, rectangles, lines, images and spans carry no plain string to compare, so they need nothing.

In each of the six, the existing body takes the extra parameter and the two-argument form becomes a single call that passes the default. The alternative is to write the new methods beside the old ones with copied bodies, but then a field added to one chain could be forgotten in the other, and the two orders would drift apart on something unrelated to text. An optional parameter would save some lines, but it changes the signature that compiled callers bind to, and a delegate's default value could only be null, which would then need translating.

The part to get right is passing the argument on at every cast. A text graphic that casts to `IFormattedText` without it would still compile, because the two-argument method exists, and would quietly fall back to the culture. The same holds for the text case of the graphic switch, for both casts to `ICellPresentation`, and for the call on `l` and `r` at the end of the cell comparison. The line case in that switch stays on two arguments.

Overload resolution should not surprise existing callers. The new methods all take three arguments, so no two-argument call can pick them, and the new set mirrors the present one type for type, so whichever interface is the most specific match for two arguments is also the match for three. Every name and existing signature stays in place.

The choice covers the plain string and nothing else. Position still decides before text for text graphics and positioned cells, and `TabOrder` still comes first among the shared cell settings. If the chosen comparison calls two strings equal, as a case-insensitive one does for "Total" and "TOTAL", the method goes on to the formatting spans exactly as it does now. The formats on a cell keep their own comparison, and whether any of them compares strings inside is a separate matter that I leave alone.

Some comments need to follow. The one in the formatted text method that credits `string.CompareTo` is no longer true of that body, and the header should mention the choice. It should also say plainly that the default can return 0 for strings that are not identical, since the statement a few lines up otherwise promises more than the culture comparison delivers.

Tests should fix the soft hyphen pair at 0 by default and nonzero with `string.CompareOrdinal`, and run that pair through all six entry points, since a dropped argument would show only there. For graphics it should go through variables typed as `IGraphic`, so the switch is exercised. One more case should give two text graphics different positions and opposing texts and check that the position still wins under either comparison. The default tests need a set culture, or they would depend on the machine that runs them.

@@ -6,6 +6,11 @@
  * they sit. They then cast down to ICellPresentation, which compares the settings shared by all
  * cells and ends with the formatted text. The formatted text compares its plain string and then
  * its formatting spans.
+ *
+ * Every comparison that can reach a plain string also has an overload that takes the string
+ * comparison to use. Without one the strings are compared by the current culture, so the order can
+ * vary between cultures, and strings that differ only in characters the culture ignores count as
+ * equal. Pass string.CompareOrdinal for an order that is the same everywhere.
  */
 using System;
 using Sollavo.Core.Collections.Spans;
@@ -21,6 +26,12 @@
     public static class PresentationComparisionExtensions
     {
         /// <summary>
+        /// Used for plain strings when the caller names no comparison. string.CompareTo is
+        /// culture-sensitive and follows the culture of the current thread.
+        /// </summary>
+        private static readonly Comparison<string> TextByCurrentCulture = (a, b) => a.CompareTo(b);
+
+        /// <summary>
         /// X decides first and Y only breaks ties, so (1,9) sorts before (2,0).
         /// </summary>
         public static int CompareTo(this PointDimension p1, PointDimension p2)
@@ -34,6 +45,19 @@
         }
 
         public static int CompareTo(this IGraphic x, IGraphic y)
+        {
+            return CompareTo(x, y, TextByCurrentCulture);
+        }
+
+        /// <summary>
+        /// Orders graphics by kind and then by content, with a chosen comparison for plain strings.
+        /// </summary>
+        /// <param name="x">The left graphic.</param>
+        /// <param name="y">The right graphic.</param>
+        /// <param name="textComparison">
+        /// Compares the plain strings of two text graphics. Other kinds of graphic do not use it.
+        /// </param>
+        public static int CompareTo(this IGraphic x, IGraphic y, Comparison<string> textComparison)
         {
             int comparison;
             // Graphics of different kinds are ordered by their GraphicType value, so the casts in
@@ -43,7 +67,7 @@
             switch (x.GraphicType)
             {
                 case GraphicType.Text:
-                    comparison = CompareTo((ITextGraphic) x, (ITextGraphic) y);
+                    comparison = CompareTo((ITextGraphic) x, (ITextGraphic) y, textComparison);
                     break;
                 case GraphicType.Line:
                     comparison = CompareTo((ILineGraphic) x, (ILineGraphic) y);
@@ -70,6 +94,19 @@
 
         public static int CompareTo(this ITextGraphic x, ITextGraphic y)
         {
+            return CompareTo(x, y, TextByCurrentCulture);
+        }
+
+        /// <summary>
+        /// Orders text graphics by position, then text, with a chosen comparison for plain strings.
+        /// </summary>
+        /// <param name="x">The left text graphic.</param>
+        /// <param name="y">The right text graphic.</param>
+        /// <param name="textComparison">
+        /// Compares the plain strings once the positions are equal.
+        /// </param>
+        public static int CompareTo(this ITextGraphic x, ITextGraphic y, Comparison<string> textComparison)
+        {
             int comparison;
             // The position rectangle decides first; text and formatting are compared only when the
             // rectangles are equal.
@@ -78,7 +115,7 @@
 
             // The cast to IFormattedText selects the formatted-text overload at the end of the
             // class instead of calling this one again.
-            if ((comparison = CompareTo((IFormattedText) x, (IFormattedText) y)) != 0)
+            if ((comparison = CompareTo((IFormattedText) x, (IFormattedText) y, textComparison)) != 0)
                 return comparison;
             return 0;
         }
@@ -133,6 +170,21 @@
 
         public static int CompareTo(this IMatrixCellPresentation x, IMatrixCellPresentation y)
         {
+            return CompareTo(x, y, TextByCurrentCulture);
+        }
+
+        /// <summary>
+        /// Orders matrix cells by place, then by the shared cell settings and text, with a chosen
+        /// comparison for plain strings.
+        /// </summary>
+        /// <param name="x">The left cell.</param>
+        /// <param name="y">The right cell.</param>
+        /// <param name="textComparison">
+        /// Compares the plain strings once everything before the text is equal.
+        /// </param>
+        public static int CompareTo(this IMatrixCellPresentation x, IMatrixCellPresentation y,
+            Comparison<string> textComparison)
+        {
             int comparison;
             if ((comparison = x.CellPosition.CompareTo(y.CellPosition)) != 0)
                 return comparison;
@@ -144,7 +196,7 @@
                 return comparison;
             // The cast picks the shared cell overload, which compares everything the cell has in
             // common with positioned cells.
-            if ((comparison = CompareTo((ICellPresentation)x, (ICellPresentation)y)) != 0)
+            if ((comparison = CompareTo((ICellPresentation)x, (ICellPresentation)y, textComparison)) != 0)
                 return comparison;
             return 0;
         }
@@ -166,15 +218,45 @@
 
         public static int CompareTo(this IPositionedCellPresentation x, IPositionedCellPresentation y)
         {
+            return CompareTo(x, y, TextByCurrentCulture);
+        }
+
+        /// <summary>
+        /// Orders positioned cells by position, then by the shared cell settings and text, with a
+        /// chosen comparison for plain strings.
+        /// </summary>
+        /// <param name="x">The left cell.</param>
+        /// <param name="y">The right cell.</param>
+        /// <param name="textComparison">
+        /// Compares the plain strings once everything before the text is equal.
+        /// </param>
+        public static int CompareTo(this IPositionedCellPresentation x, IPositionedCellPresentation y,
+            Comparison<string> textComparison)
+        {
             int comparison;
             if ((comparison = x.Position.CompareTo(y.Position)) != 0)
                 return comparison;
-            if ((comparison = CompareTo((ICellPresentation) x, (ICellPresentation) y)) != 0)
+            if ((comparison = CompareTo((ICellPresentation) x, (ICellPresentation) y, textComparison)) != 0)
                 return comparison;
             return 0;
         }
 
         public static int CompareTo(this ICellPresentation x, ICellPresentation y)
+        {
+            return CompareTo(x, y, TextByCurrentCulture);
+        }
+
+        /// <summary>
+        /// Orders cells by their shared settings and then their text, with a chosen comparison for
+        /// plain strings.
+        /// </summary>
+        /// <param name="x">The left cell.</param>
+        /// <param name="y">The right cell.</param>
+        /// <param name="textComparison">
+        /// Compares the plain strings when the settings are equal and both cells have a text.
+        /// </param>
+        public static int CompareTo(this ICellPresentation x, ICellPresentation y,
+            Comparison<string> textComparison)
         {
             int comparison;
             // Fields are compared in this order: tab order, presentation group, cell, text and
@@ -212,7 +294,7 @@
             }
             else
             {
-                comparison = CompareTo(l, r);
+                comparison = CompareTo(l, r, textComparison);
             }
             if (comparison != 0) return comparison;
             return 0;
@@ -220,10 +302,24 @@
 
         public static int CompareTo(this IFormattedText x, IFormattedText y)
         {
-            int comparison;
-            // The plain string decides first, using string.CompareTo, which is culture-sensitive.
-            // The formatting spans are compared only when the strings are equal.
-            if ((comparison = x.Text.CompareTo(y.Text)) != 0)
+            return CompareTo(x, y, TextByCurrentCulture);
+        }
+
+        /// <summary>
+        /// Orders formatted texts by plain string and then by formatting spans, with a chosen
+        /// comparison for the strings.
+        /// </summary>
+        /// <param name="x">The left text.</param>
+        /// <param name="y">The right text.</param>
+        /// <param name="textComparison">
+        /// Compares the plain strings, for example string.CompareOrdinal.
+        /// </param>
+        public static int CompareTo(this IFormattedText x, IFormattedText y, Comparison<string> textComparison)
+        {
+            int comparison;
+            // The plain string decides first, using the comparison the caller chose. The formatting
+            // spans are compared only when that comparison finds the strings equal.
+            if ((comparison = textComparison(x.Text, y.Text)) != 0)
                 return comparison;
             if ((comparison = CompareTo(x.Formatting, y.Formatting)) != 0)
                 return comparison;
